When calendar rows are edited or removed, any item whose ID matches no stored row is passed over silently. The caller gets no sign that part of a schedule was left out, and the rest is already committed.

Callers should be able to learn which items had no stored row, for both editing and removing. They should also be able to ask that nothing is written unless every item has one. An edit made this way should return only the items whose rows were updated. Existing calls must keep working exactly as they do now.

EditList looks up each incoming item by ID and copies fields only when the lookup finds a row. When it finds none, nothing happens: the loop moves on, and after it a single SaveChanges commits whatever did match. The method then returns the caller's own list, so an item that was skipped comes back looking just like one that was written.

Remove has the same gap in another form. It filters the stored rows down to those whose ID appears in the caller's list, deletes them and returns void. An ID with no stored row never enters that filtered list, and the comment says plainly that such IDs are ignored. Here the caller does not even have a return value to look at.

This matters because the items describe work, pause and overtime ranges that belong together. If one day has been deleted in the meantime, an edit of several days changes the others and leaves the schedule half old and half new. A caller could query the IDs beforehand, but that repeats a lookup this class already performs and leaves a gap between the check and the write. The write method already has the answer, so it is the right place to report it.

There are two separate needs. One is to know which items were unmatched. The other is to decide, before anything is committed, whether a partial match is acceptable. Reporting alone would come too late for a caller that wants all or nothing, because SaveChanges would already have run. So I want an overload of each method that takes a requireAll flag and hands the unmatched items back through an out list.

Throwing on a missing ID is the obvious alternative, and I reject it for the existing signatures. Skipping is their documented behaviour, and I know of a test that removes a stored day together with an item whose ID is 99 and then expects two rows to remain. The one-argument forms therefore stay and call the new overloads with requireAll set to false. The business layer returns the result of EditList(entityList) directly, so that form must also keep returning the very list it was given.

For the new EditList overload I prefer a more informative return value: the caller's items whose rows were found and saved. Together with notFound, that splits the input in two, and nobody has to work out one from the other. I collect these items in a local list at the end of the copying branch. They are still the caller's own objects, not the tracked rows, so the detached nature of the result does not change.

Take stored rows with IDs 1, 2 and 3, and an edit list holding IDs 1 and 99. At present row 1 is updated, 99 is skipped, and the returned list has both items. With the new overload and requireAll false, row 1 is still updated, but the result holds only item 1 and notFound holds item 99. With requireAll true, the result is empty, notFound holds item 99, and row 1 keeps its stored values.

That last case relies on how the context works. The loop has already assigned new values to the tracked row 1 by the time the check runs, but those assignments reach the database only through SaveChanges. Returning before that call lets the using block dispose of the context along with the pending changes. I therefore need neither an explicit transaction nor a first pass over the IDs, and each item still costs the one lookup it costs today.

In Remove, the matched rows are already materialised in a list, so the unmatched items can be found by comparing the caller's list with it in memory. No second query is needed. With the same stored rows and a request for IDs 1 and 99, today's code deletes row 1 and says nothing about 99. The new overload with requireAll false deletes row 1 and reports 99. With requireAll true it reports 99 and returns before RemoveRange, so all three rows remain.

Some edge cases follow from this. An empty input gives an empty notFound, so requireAll has nothing to object to. If the same ID appears twice and the row exists, both items count as matched; if it does not exist, both are reported, which is honest because the caller passed both. The lookup in EditList still uses SingleOrDefault, so an ID matching more than one row throws as before. The requireAll check is made against what this context read, so it does not guard against another writer deleting a row between the lookup and the save.

A few comments have to move with the behaviour. The header promises a single SaveChanges per call, which becomes at most one, since a withheld write never reaches it. The loop comment should say that unmatched items are collected, and the comment above SaveChanges should describe the items that come back. The statement that Date is not copied remains true: the overload copies the same fields, and widening that set would be a different decision.

Tests should pin down the mixed case for both methods, with one known and one unknown ID. With requireAll false, the known row changes or disappears and the unknown item is reported. With requireAll true, a fresh read shows the stored rows untouched, which matters more than checking the returned list alone. It is also worth placing the unknown item last in the edit list, so that the known row has already been modified in the context when the write is withheld. Finally, one test should confirm that the one-argument EditList still returns the same list instance, skipped items included.

@@ -3,7 +3,9 @@
  * tied to a group, through the AutomationEntities context. Every method opens its own short-lived
  * context and disposes it before returning, so results come back detached and no state is shared
  * between calls. Reads eagerly load the group and its people so callers can still use them after
- * the context closes. Writes match rows by ID and commit with a single SaveChanges per call.
+ * the context closes. Writes match rows by ID and commit with at most one SaveChanges per call.
+ * EditList and Remove skip items whose ID matches no stored row. Each has an overload that hands
+ * those items back and can be told to write nothing unless every item has a row.
  */
 using System;
 using System.Data;
@@ -68,18 +70,38 @@
         // Edit TCTinyCalender
         public static List<TC_TinyCalender_tb> EditList(List<TC_TinyCalender_tb> entityList)
         {
+            List<TC_TinyCalender_tb> notFound;
+
+            EditList(entityList, false, out notFound);
+
+            // The caller gets its own list back, including any items that were skipped.
+            return entityList;
+        }
+
+        // Edit TCTinyCalender and report the items that have no stored row in notFound. With
+        // requireAll set, a single such item keeps the whole list from being saved. Returns the
+        // items whose rows were updated, which is an empty list when nothing was saved.
+        public static List<TC_TinyCalender_tb> EditList(List<TC_TinyCalender_tb> entityList, bool requireAll, out List<TC_TinyCalender_tb> notFound)
+        {
+            notFound = new List<TC_TinyCalender_tb>();
+
             using (var context = new AutomationEntities())
             {
                 TC_TinyCalender_tb resultEntity;
+                var updated = new List<TC_TinyCalender_tb>();
 
-                // Each item costs one lookup query. Items whose ID matches no row are skipped
-                // without error, and SingleOrDefault throws if an ID matches more than one row.
+                // Each item costs one lookup query. Items whose ID matches no row are collected in
+                // notFound, and SingleOrDefault throws if an ID matches more than one row.
                 foreach (var item in entityList)
                 {
 
                     resultEntity = context.TC_TinyCalender_tb.SingleOrDefault(s => s.ID == item.ID);
 
-                    if (resultEntity != null)
+                    if (resultEntity == null)
+                    {
+                        notFound.Add(item);
+                    }
+                    else
                     {
                         // Only the fields below are copied. Date is not among them, so a stored
                         // row keeps its Date.
@@ -105,30 +127,56 @@
                         resultEntity.StartTimeOvertime4 = item.StartTimeOvertime4;
                         resultEntity.EndTimeOvertime4 = item.EndTimeOvertime4;
 
+                        updated.Add(item);
+
 
 
 
                     }
 
                 }
+                // The values assigned above stay in this context until SaveChanges, so returning
+                // here leaves every stored row as it was.
+                if (requireAll && notFound.Count > 0)
+                {
+                    return new List<TC_TinyCalender_tb>();
+                }
+
                 // One SaveChanges after the loop commits all updates together. The method returns
-                // the caller's own list, not the tracked rows.
+                // the caller's own items that had a row, not the tracked rows.
                 context.SaveChanges();
-                return entityList;
+                return updated;
             }
         }
 
         // Remove TCTinyCalender 
         public static void Remove(List<TC_TinyCalender_tb> entityList)
         {
+            List<TC_TinyCalender_tb> notFound;
+
+            Remove(entityList, false, out notFound);
+        }
+
+        // Remove TCTinyCalender and report the items that have no stored row in notFound. With
+        // requireAll set, a single such item keeps every row from being removed.
+        public static void Remove(List<TC_TinyCalender_tb> entityList, bool requireAll, out List<TC_TinyCalender_tb> notFound)
+        {
             using (AutomationEntities context = new AutomationEntities())
             {
 
                 // AsEnumerable loads every stored row, and the ID match against the caller's list
                 // runs in memory, because a list of entity objects cannot be turned into SQL. IDs
-                // with no stored row are ignored.
+                // with no stored row add nothing to this list.
                 List<TC_TinyCalender_tb> list =
                     context.TC_TinyCalender_tb.AsEnumerable().Where(c => entityList.Any(a => a.ID == c.ID)).ToList();
+
+                // Both lists are in memory by now, so finding the unmatched items costs no query.
+                notFound = entityList.Where(a => !list.Any(c => c.ID == a.ID)).ToList();
+
+                if (requireAll && notFound.Count > 0)
+                {
+                    return;
+                }
 
                 context.TC_TinyCalender_tb.RemoveRange(list);
 
